The collection only works while its items stay in ascending Id order, yet it takes that order on trust. A bulk source that is out of order or repeats an Id silently breaks later lookups, and during an update it can drop items the source contains. A creator that returns an item with another Id does the same. Bulk sources should be accepted in any order, with the last item given for an Id winning. A wrongly numbered created item should be refused. It should also be possible to merge a batch into a non-empty collection without removing anything.

The whole type rests on one rule: the list is sorted by ascending Id and holds each Id once. The header comment says that every keyed lookup goes through a binary search, and the comment on _List says that Find relies on the order. If the rule fails, nothing complains. Lookups simply begin to miss items that are present, and inserts land in the wrong place, so one bad source can do lasting damage.

Single items are already placed by their Id. The weak points are the entries that take many items at once. The constructor calls source.ToList(), Load calls _List.AddRange(source), and Update walks the source in reverse as it comes. Each of them leaves the sorting to the caller, and only a comment says so. GetOrAdd has the same weakness on a smaller scale, because it inserts whatever the creator returns at the index found for the requested id.

Loading shows the simplest failure. With Ids 5 and 2 given to an empty collection in that order, Load stores 5, 2. A binary search for 2 that looks at the 5 first turns to the lower half, finds nothing there and reports 2 as absent, although it is stored. With the source put in order first, the list holds 2, 5 and both items are found. A source that repeats an Id also leaves two entries today, and which of them a lookup returns depends on where the search happens to land.

Update fails in a worse way. Take the list 1, 3, 5, the source 4, 3 and a predicate that is always true. Walking in reverse handles 3 first and reports it as modified, and 5 is removed above it. Then 4 is inserted, and everything below 4 is treated as absent from the source. So 3 is removed right after being reported as modified, and the result is just 4. Once the source is ordered to 3, 4, the same loop gives 3, 4, which is what the method's comment promises.

The empty branch of Update has a related flaw: it reads the source twice, once through Load and once to call the handler. If the source is a lazy projection that creates its items, the handler receives different objects from the ones the list keeps. Building one ordered list up front and using it for both purposes removes that as well, and it fits the same change because every bulk path needs that list anyway.

I consider throwing on an unordered source instead of sorting it. That would protect the list, but it would push the same OrderBy onto every caller. Elsewhere in the program the IdentifiedFor helper for the two-parameter sibling already takes a needSorting flag, so callers there have to know the state of their input. Here the collection can work it out cheaply for itself, so accepting any order is the more useful contract.

The ordering therefore lives in one private helper, ToOrdered, which the constructor, Load, Update and the new batch method all use. It copies the source once and checks that each Id is strictly greater than the one before. If so, it returns the copy untouched, so a caller who already sorts pays only for one pass over the items and gets the same contents as now. Only a source that fails the check is sorted.

Repeated Ids need a rule, and I choose that the last item given wins, because that is what calling AddOrUpdate for each item in turn would give. OrderBy is a stable sort, so items with equal Ids keep their source order, and overwriting the previous entry leaves the last one. This does change Update on a non-empty list: its reverse walk currently ends with the first of two equal Ids and calls the handler for each, whereas now the last one stays and the handler hears of that Id once.

The missing operation is adding a batch to a collection that already has items. Load refuses that case with an exception, and I keep both the refusal and its text, since callers may depend on it. Calling AddOrUpdate in a loop works but may shift the tail of the list for every insert. Update with a predicate that is never true also avoids removals, but it says so in a roundabout way. I add AddOrUpdateRange, which merges two ordered runs in one pass.

The merge leaves everything below the lowest incoming Id where it is, and a batch that lies wholly above the last Id is simply appended. With the list 1, 3, 5 and the batch 4, 3, 4, the batch becomes 3 and the second 4. The item 1 stays in place, 3 is replaced, 4 goes in before 5, and the result is 1, 3, 4, 5. The source is copied before the list is touched, so passing the collection itself as the batch is harmless.

GetOrAdd needs two guards. If the created item carries an Id other than the one requested, it now throws a plain Exception with a Chinese message, in the manner of Load, and stores nothing. Asking for 7 and receiving an item numbered 2 would today put a 2 where a 7 belongs. Sorting cannot rescue that case, because the caller asked for 7 and a later request for 7 would still not find it. A creator that returns null also fails at that comparison instead of putting a null in the list.

The second guard concerns timing. The index is computed before the creator runs, and a creator may well add related items to the same collection while it builds its result. The saved index can then be wrong. Handing the created item to AddOrUpdate places it against the list as it stands afterwards. If the creator has already added an item with that id, the returned one replaces it, where today the list would end up with two.

In Update I deliberately leave the merge step itself alone. The handler still receives its calls in the same pattern during the walk, and for an ordered source without repeats the operations and their order do not change. Rewriting it as a linear merge would change what a handler sees if it reads the collection in the middle of an update, and whether any handler does that still has to be checked. The backward loop uses an index because Reverse on a List<T> is the in-place method that returns nothing.

Tests should pin down loading 5, 2 and then finding both, a repeated Id keeping the last item, and the update of 1, 3, 5 with 4, 3 yielding 3, 4 without a removal of 3 being reported. They should also check that a lazy source gives the handler the very objects stored. For the batch, I want cases that append, interleave, replace and bring nothing. For GetOrAdd, I want a mismatched Id that throws and leaves the count as it was, and a creator that adds a lower Id before returning.

@@ -1,8 +1,10 @@
 /*
  * Keeps items in one list ordered by ascending Id, so that a binary search can find, insert,
  * replace or remove them by Id. Every keyed lookup and change goes through Find, which also gives
- * the insertion point when an Id is absent. Update merges an Id-ordered source into the list and
- * reports inserts, modifications and removals to an optional handler.
+ * the insertion point when an Id is absent. A source of many items may come in any order and may
+ * repeat an Id: ToOrdered sorts it and keeps the last item of each Id before it reaches the list.
+ * AddOrUpdateRange merges such a source without removing anything. Update also removes items that
+ * the source lacks, and reports inserts, modifications and removals to an optional handler.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -12,7 +14,8 @@
 public sealed class IdentifiedObjectCollection<T> : IReadOnlyCollection<T> where T : IIdentified
 {
     /// <summary>
-    /// Find relies on this list staying sorted by ascending Id, with no duplicate Ids.
+    /// Find relies on this list staying sorted by ascending Id, with no duplicate Ids. Sources of
+    /// many items pass through ToOrdered before they are stored, and single items are placed by Id.
     /// </summary>
     private readonly List<T> _List;
 
@@ -22,13 +25,14 @@
     }
 
     /// <summary>
-    /// The source is copied in its given order, so it must already be sorted by Id.
+    /// The source may be in any order, and the last item given for an Id wins. A null source gives
+    /// an empty collection.
     /// </summary>
     internal IdentifiedObjectCollection(IEnumerable<T> source)
     {
         if (source != null)
         {
-            _List = source.ToList();
+            _List = ToOrdered(source);
         }
         else
         {
@@ -65,6 +69,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies a source into a new list sorted by ascending Id, with no duplicate Ids. Of the items
+    /// that share an Id the last one wins, as it would with one AddOrUpdate call per item. For Ids
+    /// [5,2,5] the result is [2,5], where 5 is the second of the two. The source is read once.
+    /// </summary>
+    private static List<T> ToOrdered(IEnumerable<T> source)
+    {
+        List<T> items = source.ToList();
+        if (IsOrdered(items))
+        {
+            return items;
+        }
+
+        var ordered = new List<T>(items.Count);
+        // OrderBy is stable, so items with the same Id keep their source order.
+        foreach (var item in items.OrderBy(x => x.Id))
+        {
+            int last = ordered.Count - 1;
+            if (last >= 0 && ordered[last].Id == item.Id)
+            {
+                ordered[last] = item;
+            }
+            else
+            {
+                ordered.Add(item);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when every Id is greater than the one before it, which also rules out duplicates.
+    /// </summary>
+    private static bool IsOrdered(List<T> items)
+    {
+        for (int i = 1; i < items.Count; i++)
+        {
+            if (items[i - 1].Id >= items[i].Id)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public T this[int id]
     {
         get
@@ -108,6 +157,52 @@
         }
     }
 
+    /// <summary>
+    /// Merges a batch given in any order; nothing is removed. With the list [1,3,5] and the batch
+    /// [4,3], the result is [1,3,4,5]: 3 is replaced and 4 is inserted. Both sides are walked once,
+    /// so the items above an insertion are not moved again for every new item.
+    /// </summary>
+    public void AddOrUpdateRange(IEnumerable<T> source)
+    {
+        List<T> ordered = ToOrdered(source);
+        if (ordered.Count == 0)
+        {
+            return;
+        }
+        if (_List.Count == 0 || ordered[0].Id > _List[Count - 1].Id)
+        {
+            _List.AddRange(ordered);
+            return;
+        }
+
+        // The items below the lowest incoming Id stay where they are.
+        Find(ordered[0].Id, out int start);
+        var merged = new List<T>(_List.Count - start + ordered.Count);
+        int index = start;
+        foreach (var item in ordered)
+        {
+            while (index < _List.Count && _List[index].Id < item.Id)
+            {
+                merged.Add(_List[index]);
+                index++;
+            }
+            if (index < _List.Count && _List[index].Id == item.Id)
+            {
+                // The incoming item takes the place of this one.
+                index++;
+            }
+            merged.Add(item);
+        }
+        while (index < _List.Count)
+        {
+            merged.Add(_List[index]);
+            index++;
+        }
+
+        _List.RemoveRange(start, _List.Count - start);
+        _List.AddRange(merged);
+    }
+
     public bool TryUpdate(T item)
     {
         if (Find(item.Id, out int index))
@@ -126,9 +221,15 @@
         }
         else
         {
-            // The created item must carry the given id, or the Id order breaks.
             T newItem = creator(id);
-            _List.Insert(index, newItem);
+            // An item with another Id would break the Id order at this place.
+            if (newItem.Id != id)
+            {
+                throw new Exception("创建的成员的Id与请求的Id不一致，不能加入列表");
+            }
+            // The creator may have changed this collection, so the index found above can be out of
+            // date. If the creator added an item with this id itself, that item is replaced.
+            AddOrUpdate(newItem);
             return newItem;
         }
     }
@@ -159,13 +260,14 @@
     }
 
     /// <summary>
-    /// Only an empty list can be loaded, and the source order is trusted as sorted.
+    /// Only an empty list can be loaded. The source may be in any order, and the last item given
+    /// for an Id wins. AddOrUpdateRange takes a batch into a list that already has items.
     /// </summary>
     public void Load(IEnumerable<T> source)
     {
         if (_List.Count == 0)
         {
-            _List.AddRange(source);
+            _List.AddRange(ToOrdered(source));
         }
         else
         {
@@ -174,19 +276,22 @@
     }
 
     /// <summary>
-    /// Merges an Id-sorted source. Items matching the predicate whose Id is not in the source are
-    /// removed. With the list [1,3,5], the source [3,4] and a predicate that is always true, the
-    /// result is [3,4]: 4 is inserted, 3 is modified, and 5 and 1 are removed.
+    /// Merges a source given in any order; the last item given for an Id wins and is reported once.
+    /// Items matching the predicate whose Id is not in the source are removed. With the list
+    /// [1,3,5], the source [4,3] and a predicate that is always true, the result is [3,4]: 4 is
+    /// inserted, 3 is modified, and 5 and 1 are removed.
     /// </summary>
     public void Update(Func<T, bool> predicator, IEnumerable<T> source, IOperationHandler<T>? handler)
     {
+        // The source is read only here, so the handler is given the same items that the list holds.
+        List<T> ordered = ToOrdered(source);
         int index = _List.Count;
         if (index == 0)
         {
-            Load(source);
+            _List.AddRange(ordered);
             if (handler != null)
             {
-                foreach (var op in source)
+                foreach (var op in ordered)
                 {
                     handler.Operate(Operation.Inserted, op);
                 }
@@ -196,8 +301,9 @@
         {
             // Going in reverse keeps the indexes below the current one stable while insertions and
             // removals happen above it.
-            foreach (var op in source.Reverse())
-            {
+            for (int n = ordered.Count - 1; n >= 0; n--)
+            {
+                T op = ordered[n];
                 if (Find(op.Id, out int i))
                 {
                     _List[i] = op;
